The per-defender combat record keeps base and temporary health apart, but offers no way to hurt or heal a defender. Combat code has to split each amount between the two parts, respect the limits and update the round tallies by hand, so one missed step leaves them disagreeing. The record should handle opening a round, taking damage (temporary health first, never below zero, lethal hits marked, alive flag untouched) and regenerating (base first, up to each maximum, never for a defender without health). Existing fields, construction and initialization must behave as today; moving combat code over is separate.

DefenderContext is a bag of public fields. Initialize copies base health, temporary health, their two maxima and the alive flag from the creature, and Health is computed as the sum of the two parts. Beyond that the record only stores: there are fields for the health at the start of a round, for lethal damage, and for damage taken, damage dealt and regeneration in the round, but nothing in the struct relates a hit to any of them.

That matters because Health has no setter. Code that wants to take 4 points from a defender with base 3 and temporary 2 cannot subtract from the total; it has to decide how much comes out of each part, stop at zero, add to DamageTakenThisRound and notice that the hit was lethal. Those are four steps per hit with no compiler help if one is forgotten, and regeneration has the same shape with two maxima instead of a floor. The struct already owns every value involved, so the rules belong on it.

I want three operations: BeginRound, TakeDamage and Regenerate. One alternative is to make Health settable and let the setter do the split, but a setter cannot tell damage from healing for the tallies, nor report how much really landed. Another is to turn the fields into properties with private setters, which would force every bit of combat code that writes them to change at once. Plain methods beside the public fields leave current users compiling and let them move over one at a time.

For damage, the order has to be fixed somewhere. Temporary health goes first, because it is the part that is meant to be spent, and base health covers the rest. I compute the amount taken as the smaller of the damage and Health, then the temporary share of it, and charge the remainder to base. Working from the total first means Health can never end below zero, even if one part happens to be negative, for example if a temporary penalty is ever stored there. The order the existing combat code uses still has to be checked before it is switched over.

Take base 3 and temporary 2, with maxima of 3 and 2. Today, after Initialize, Health is 5 and the caller does the rest by hand. With the new method a hit of 4 takes 2 from temporary and 2 from base, leaves Health at 1, adds 4 to DamageTakenThisRound and returns 4. A hit of 9 on the same fresh defender takes only 5, leaves both parts at 0, sets ReceivedLethalDamage and returns 5. The tally therefore holds health lost and not damage thrown, which is the number that agrees with the change in Health.

I deliberately leave IsAlive alone when a hit is lethal. The record has separate fields for the two facts, which suggests that combat marks lethal damage first and settles deaths later, probably so that a dying defender can still strike back. Clearing the alive flag inside TakeDamage would take that decision away from the combat code, so the method marks the hit and stops there.

Regeneration runs the other way round: base is refilled first, up to BaseHealthMax, and whatever is left goes to temporary health, up to TemporaryHealthMax. Continuing the example from Health 1 with base 1 and temporary 0, regenerating 3 puts 2 into base and 1 into temporary, so Health becomes 4 and RegenThisRound rises by 3. Each share is held at zero or more, so a part that already sits above its maximum is not pulled down by a heal.

Two cases must do nothing. A lane with no creature gives a record whose Defender is null, and Initialize then leaves Health at 0; hitting it must not set ReceivedLethalDamage, since there was nobody to kill. A defender already at 0 must not be brought back by regeneration either. Both methods therefore return 0 at once when Health is 0 or less, and the same check covers zero or negative amounts, which would otherwise turn damage into healing.

BeginRound writes the current Health into HealthAtStartOfRound and clears StrikesThisRound and the three tallies whose names end in ThisRound. ReceivedLethalDamage and DamageReduced carry no such suffix, so I let them carry over and say so in the comment. I considered calling BeginRound from Initialize, but that would change HealthAtStartOfRound from 0 to the creature's health for everyone who only initializes, and existing behaviour should hold. The comment on Initialize points to the separate step instead.

One trap comes with this being a struct: the methods change the instance they are called on. The combat context fills its defenders by index, and if that is an array, as it probably is, calling a method on an element works in place. On a local copy, or on a list element, the change would be lost silently, so that has to be checked when callers are converted. The constructor signature stays as it is, so the existing construction of records keeps compiling.

Tests should pin the split at its edges: a hit smaller than temporary health, one that spills into base, one that exactly empties both, and overkill, each with the returned amount, the tally and IsAlive checked. For regeneration they should cover the spill into temporary health, the stop at both maxima and the refusal at zero health. A record with a null Defender should come through a hit without being marked lethal, and BeginRound should reset the tallies while keeping an earlier lethal mark.

@@ -3,8 +3,9 @@
  * defines the per-defender record that combat code fills during a round. The constructor zeroes
  * every field; Initialize then copies the defender's health values and alive flag from its
  * creature. Health is always derived from the base and temporary parts, so only those two are ever
- * stored.
+ * stored. BeginRound, TakeDamage and Regenerate keep those parts and the round's tallies in step.
  */
+using System;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
@@ -42,12 +43,16 @@
 				public int TemporaryHealth;
 				public int TemporaryHealthMax;
 				/// <summary>
-				/// Total health is base plus temporary, e.g. base 3 and temporary 2 give 5.
+				/// Total health is base plus temporary, e.g. base 3 and temporary 2 give 5. Damage
+				/// drains the temporary part first; regeneration refills the base part first.
 				/// </summary>
 				public int Health => BaseHealth + TemporaryHealth;
 				public bool IsAlive;
 				public bool StrikesThisRound;
 				public int HealthAtStartOfRound;
+				/// <summary>
+				/// Set by TakeDamage when health runs out; IsAlive is left for combat code to settle.
+				/// </summary>
 				public bool ReceivedLethalDamage;
 				public int DamageTakenThisRound;
 				public int DamageDealtThisRound;
@@ -58,7 +63,8 @@
 
 				/// <summary>
 				/// A struct constructor must assign every field, hence the zeroes; Health reads 0
-				/// and IsAlive stays false until Initialize is called.
+				/// and IsAlive stays false until Initialize is called, and while Health is 0 neither
+				/// TakeDamage nor Regenerate has any effect.
 				/// </summary>
 				public DefenderContext(SPlayer player, SCreature defender, int laneIndex)
 				{
@@ -83,7 +89,8 @@
 
 				/// <summary>
 				/// With a null Defender nothing is copied and the constructor's zero values remain,
-				/// so Health stays 0 and IsAlive stays false.
+				/// so Health stays 0 and IsAlive stays false. The round's values are not touched
+				/// here; BeginRound sets those.
 				/// </summary>
 				public void Initialize()
 				{
@@ -96,6 +103,61 @@
 						IsAlive = Defender.IsAlive;
 					}
 				}
+
+				/// <summary>
+				/// Records the current health as the round's starting health and clears the strike
+				/// flag and the ThisRound tallies; ReceivedLethalDamage and DamageReduced carry over.
+				/// </summary>
+				public void BeginRound()
+				{
+					HealthAtStartOfRound = Health;
+					StrikesThisRound = false;
+					DamageTakenThisRound = 0;
+					DamageDealtThisRound = 0;
+					RegenThisRound = 0;
+				}
+
+				/// <summary>
+				/// Drains temporary health, then base health, and returns the health actually lost,
+				/// e.g. 9 damage against a total of 5 returns 5.
+				/// </summary>
+				public int TakeDamage(int damage)
+				{
+					if (damage <= 0 || Health <= 0)
+					{
+						return 0;
+					}
+
+					var taken = Math.Min(damage, Health);
+					var fromTemporary = Math.Max(0, Math.Min(taken, TemporaryHealth));
+					TemporaryHealth -= fromTemporary;
+					BaseHealth -= taken - fromTemporary;
+					DamageTakenThisRound += taken;
+					if (Health <= 0)
+					{
+						ReceivedLethalDamage = true;
+					}
+					return taken;
+				}
+
+				/// <summary>
+				/// Refills base health, then temporary health, each up to its maximum, and returns
+				/// the health actually restored. A defender without health is not revived.
+				/// </summary>
+				public int Regenerate(int amount)
+				{
+					if (amount <= 0 || Health <= 0)
+					{
+						return 0;
+					}
+
+					var toBase = Math.Max(0, Math.Min(amount, BaseHealthMax - BaseHealth));
+					var toTemporary = Math.Max(0, Math.Min(amount - toBase, TemporaryHealthMax - TemporaryHealth));
+					BaseHealth += toBase;
+					TemporaryHealth += toTemporary;
+					RegenThisRound += toBase + toTemporary;
+					return toBase + toTemporary;
+				}
 			}
 		}
 	}
